Every test and every run of the example host calls GameScenes.Boot, and each call redoes work whose result never changes. It parses the same ten coin value strings again for each currency, builds each coin's name twice, and rebuilds every machine scene name, machine texture path and collectable face path from the same constant tables. Only the engine objects have to be fresh after EngineHost.Reset; the strings and values do not. Booting should do just the per-boot work. Every registered scene, asset, name, path, value and the registration order must stay exactly as they are today.

Boot is the entry point for the example program and for each test fixture. Each call resets the engine, registers the twelve machine scenes and calls RegisterAssets. Most of that work depends only on the static tables at the top of the class: Currencies, CoinValues, Machines, Suffixes and Collectables. Those tables are readonly and never change.

Per boot, RegisterAssets runs decimal.Parse forty times even though CoinValues holds only ten distinct strings. It builds currency + "-" + value twice for every coin, once for the prefab name and once inside the asset path. It concatenates forty-eight "Machine/" texture paths. For each of the twenty-four collectables it calls Substring twice and LastIndexOf once to make the face path. Boot also builds the twelve machine + suffix scene names again, and RegisterAssets builds the same twelve combinations once more for every currency. None of these results differ between boots.

The fix is to compute these things once, in static readonly tables, and index into them. That covers the parsed face values, the coin names and coin asset paths per currency and value, the machine scene names, the machine texture paths per currency and scene, and the face paths. What must not be shared is everything EngineHost.Reset throws away: the prefab GameObjects, their components and the placeholder Textures. A test can change a prefab or a texture through the engine, so those are still built fresh on every boot. I am not caching Prefab results or Texture instances.

Static field initializers run in textual order. The new tables therefore go after Collectables, which is the last source table; otherwise the builder methods would read null arrays. The builders are small private static methods next to Placeholder. Each fills an array with the same nested loops the current code uses, so the order stays as it is today. The one exception is ParseCoinValues. It walks CoinValues once and keeps the invariant-culture parse, so "0.10" still becomes 0.10M with its scale whatever the locale.

Boot's nested foreach becomes one loop over MachineScenes that registers index i + 2. MachineScenes[0] is "BuildingSite0.01" at index 2, MachineScenes[3] is "BuildingSite0.10" at index 5, MachineScenes[4] is "CardDeck0.01" at index 6 and MachineScenes[11] is "TripleDecker0.10" at index 13. That matches the index-trace comment, which stays true.

In RegisterAssets the currency and value loops become index loops so they can address the two-dimensional tables. Take c = 0 and v = 2. Today that produces "USD-0.05", "Coins/USD/USD-0.05" and decimal.Parse("0.05"). After the change it reads CoinNames[0, 2] = "USD-0.05", CoinPaths[0, 2] = "Coins/USD/USD-0.05" and CoinFaceValues[2] = 0.05M. The values are identical and nothing is parsed. For each currency the coins are still registered before that currency's machine placeholders, in the same sequence. MachinePaths[0, 0] is "Machine/USD/BuildingSite0.01", the same string the old concatenation gave. The coinFace comment about the invariant parse needs rewording, because the parse now happens once elsewhere.

The collectable loop becomes a plain walk over FacePaths. For "US_01_08_Roosevelt" that is still "Collections/Faces/US_01/RooseveltO", and for "US_03_01_2000 Lunar Dragon" it is still "Collections/Faces/US_03/2000 Lunar DragonO". I am keeping the trace comment and adjusting its wording. Placeholder still names each new Texture after its path, so show prints the same text.

Edge cases are few because the inputs are constants. decimal.Parse of these literals cannot throw. If it somehow did, the failure would now surface as a TypeInitializationException on first use of GameScenes rather than inside Boot. That is acceptable for fixed data. Sharing the strings across boots is safe because strings are immutable. decimal is a value type, so each coinFace.value gets its own copy. BuildStartup, BuildMain and BuildMachine do not touch these tables and need no change. RuleTests reads this source text, probably to check its conventions, so it still has to be confirmed that the new methods follow them. I keep the tab indentation, comment style and member naming used elsewhere in the class.

A test should boot twice and check that each boot registers the same forty coin assets with the right values, for example "Coins/JPY/JPY-5.00" with face value 5.00M. It should also check the forty-eight machine textures, the twenty-four face textures and scenes 2 to 13 by name. It should also show that a coin prefab from the second boot is a different object from the first boot's, so the sharing stops at strings and decimals.

@@ -38,6 +38,20 @@
 		"US_03_01_2000 Lunar Dragon", "US_03_02_2001 Lunar Snake", "US_03_03_2002 Lunar Horse", "US_03_04_2003 Lunar Sheep",
 		"US_03_05_2004 Lunar Monkey", "US_03_06_2005 Lunar Rooster", "US_03_07_2006 Lunar Dog", "US_03_08_2007 Lunar Pig"
 	};
+
+	// These tables depend only on the constant tables above, so they are built once rather than
+	// on every Boot. They must stay below the tables they read, since static fields start in order.
+	/// <summary>Each entry of CoinValues parsed with the invariant culture, in the same order.</summary>
+	static readonly decimal[] CoinFaceValues = ParseCoinValues();
+	/// <summary>Prefab names such as "USD-0.05" and asset paths such as "Coins/USD/USD-0.05", by currency and value.</summary>
+	static readonly string[,] CoinNames = BuildCoinNames(false);
+	static readonly string[,] CoinPaths = BuildCoinNames(true);
+	/// <summary>The twelve machine scene names, BuildingSite0.01 first and TripleDecker0.10 last.</summary>
+	static readonly string[] MachineScenes = BuildMachineScenes();
+	/// <summary>Machine placeholder paths such as "Machine/USD/BuildingSite0.01", by currency and scene.</summary>
+	static readonly string[,] MachinePaths = BuildMachinePaths();
+	/// <summary>The face texture path of each entry in Collectables, in the same order.</summary>
+	static readonly string[] FacePaths = BuildFacePaths();
 
 	/// <summary>Clears the engine, points the saves at saveFolder, registers everything and loads scene 0.</summary>
 	public static void Boot(string saveFolder)
@@ -52,11 +66,7 @@
 		EngineHost.RegisterScene(1, "Main", BuildMain);
 		// Index trace: BuildingSite0.01 is 2, BuildingSite0.10 is 5, CardDeck0.01 is 6 and
 		// TripleDecker0.10 is 13. Every machine scene uses the same builder.
-		int index = 2;
-		foreach (string machine in Machines)
-		{
-			foreach (string suffix in Suffixes) EngineHost.RegisterScene(index++, machine + suffix, BuildMachine);
-		}
+		for (int i = 0; i < MachineScenes.Length; i++) EngineHost.RegisterScene(i + 2, MachineScenes[i], BuildMachine);
 		EngineHost.LoadScene(0);
 	}
 
@@ -78,22 +88,19 @@
 
 	static void RegisterAssets()
 	{
-		foreach (string currency in Currencies)
-		{
-			foreach (string value in CoinValues)
+		for (int c = 0; c < Currencies.Length; c++)
+		{
+			for (int v = 0; v < CoinValues.Length; v++)
 			{
 				// For example, "USD" and "0.05" give a prefab named "USD-0.05" tagged Coin,
 				// registered at "Coins/USD/USD-0.05".
-				GameObject coin = Prefab(currency + "-" + value, "Coin");
+				GameObject coin = Prefab(CoinNames[c, v], "Coin");
 				// coinFace is a field, so assigning its value writes into the component's own
-				// struct. The invariant parse turns "0.05" into 0.05M whatever the locale.
-				coin.AddComponent<coinValue>().coinFace.value = decimal.Parse(value, CultureInfo.InvariantCulture);
-				EngineHost.RegisterAsset("Coins/" + currency + "/" + currency + "-" + value, coin);
+				// struct. The value was parsed once, invariantly, so "0.05" is 0.05M whatever the locale.
+				coin.AddComponent<coinValue>().coinFace.value = CoinFaceValues[v];
+				EngineHost.RegisterAsset(CoinPaths[c, v], coin);
 			}
-			foreach (string machine in Machines)
-			{
-				foreach (string suffix in Suffixes) Placeholder("Machine/" + currency + "/" + machine + suffix);
-			}
+			for (int m = 0; m < MachineScenes.Length; m++) Placeholder(MachinePaths[c, m]);
 		}
 		// The two coin chests get a CoinChestValue with no CoinName set.
 		for (int i = 1; i <= 2; i++)
@@ -114,12 +121,9 @@
 		extraBonus.BonusName = "ExtraChest";
 		extraBonus.IsSaveable = true;
 		EngineHost.RegisterAsset("Chests/BonusChest02", extra);
-		foreach (string coin in Collectables)
-		{
-			// Trace: "US_01_08_Roosevelt" gives "Collections/Faces/US_01/RooseveltO", and
-			// "US_03_01_2000 Lunar Dragon" gives "Collections/Faces/US_03/2000 Lunar DragonO".
-			Placeholder("Collections/Faces/" + coin.Substring(0, 5) + "/" + coin.Substring(coin.LastIndexOf('_') + 1) + "O");
-		}
+		// Trace: "US_01_08_Roosevelt" has the path "Collections/Faces/US_01/RooseveltO", and
+		// "US_03_01_2000 Lunar Dragon" has "Collections/Faces/US_03/2000 Lunar DragonO".
+		foreach (string path in FacePaths) Placeholder(path);
 	}
 
 	/// <summary>
@@ -138,6 +142,56 @@
 	{
 		// Naming the texture after its path lets show print which face a slot holds.
 		EngineHost.RegisterAsset(path, new Texture { name = path });
+	}
+
+	static decimal[] ParseCoinValues()
+	{
+		decimal[] values = new decimal[CoinValues.Length];
+		for (int v = 0; v < CoinValues.Length; v++) values[v] = decimal.Parse(CoinValues[v], CultureInfo.InvariantCulture);
+		return values;
+	}
+
+	static string[,] BuildCoinNames(bool asPath)
+	{
+		string[,] names = new string[Currencies.Length, CoinValues.Length];
+		for (int c = 0; c < Currencies.Length; c++)
+		{
+			string prefix = asPath ? "Coins/" + Currencies[c] + "/" : "";
+			for (int v = 0; v < CoinValues.Length; v++) names[c, v] = prefix + Currencies[c] + "-" + CoinValues[v];
+		}
+		return names;
+	}
+
+	static string[] BuildMachineScenes()
+	{
+		string[] scenes = new string[Machines.Length * Suffixes.Length];
+		int i = 0;
+		foreach (string machine in Machines)
+		{
+			foreach (string suffix in Suffixes) scenes[i++] = machine + suffix;
+		}
+		return scenes;
+	}
+
+	static string[,] BuildMachinePaths()
+	{
+		string[,] paths = new string[Currencies.Length, MachineScenes.Length];
+		for (int c = 0; c < Currencies.Length; c++)
+		{
+			for (int m = 0; m < MachineScenes.Length; m++) paths[c, m] = "Machine/" + Currencies[c] + "/" + MachineScenes[m];
+		}
+		return paths;
+	}
+
+	static string[] BuildFacePaths()
+	{
+		string[] paths = new string[Collectables.Length];
+		for (int i = 0; i < Collectables.Length; i++)
+		{
+			string coin = Collectables[i];
+			paths[i] = "Collections/Faces/" + coin.Substring(0, 5) + "/" + coin.Substring(coin.LastIndexOf('_') + 1) + "O";
+		}
+		return paths;
 	}
 
 	// Scene 0: the locale set-up that outlives every load, and the start-up screen it removes.
